Analytics lines become ambiguous when a report carries free text. The values are joined with a comma and a space, and text goes in untouched, so one device name "Mixer, Stage" gives the same line as the two names "Mixer" and "Stage". An empty name looks like no name at all, and a navigation reason whose text is "null" looks like a missing reason. Make text values distinguishable in these cases, so the log shows where each one starts and ends. Ordinary text without such trouble should be logged exactly as today.

The log line is all that remains of a report here, so whatever the line cannot express is lost. Report turns each value into text with Describe and joins the results with a comma and a space. Describe returns a string value exactly as it came in. That works for numbers, flags and enum members, but free text can contain the very characters that separate the values, and nothing in the line then shows which comma is the separator and which belongs to the text.

The clearest case is ReportDeviceNameCharactersDetails. Its string array becomes the value list directly, so each name is one value. Called with the two names Mixer and Stage, it produces the value text Mixer, Stage. Called with one name that is itself "Mixer, Stage", it produces precisely the same text. This report exists to tell something about the characters in names, so a name with a comma in it is just the input that should survive, and it is the one that gets mangled.

Two further collisions come from the same cause. With no names at all the joined text is empty, and with one empty name it is empty as well, because an empty string contributes nothing and there is no separator beside it. And Describe writes a null value as the word null, while a string whose content is null passes through the string case and comes out identical. In ReportNavigation, where reason defaults to null, a missing reason and a reason with that text cannot be told apart.

I want a rule that makes text recoverable while leaving the common line alone. Text is put in single quotes only when it would otherwise be misread: when it is empty, when it equals the word used for a null value, when it contains a comma, or when it begins with a single quote. Any quote inside such text is doubled. Everything else stays bare, so a version text like 4.1 followed by a true flag still reads 4.1, True.

The fourth condition is what keeps the rule sound. If a text could begin with a quote and still be written bare, a reader meeting an opening quote would not know whether it is a delimiter or content. With the rule in place, an opening quote always means quoted text, and the text ends at the first quote that is not doubled. A quote in the middle of bare text is harmless, because by then the reader already knows the value is bare and ends at the next comma. So a name such as Bob's Mic is not touched.

Quoting every string would be simpler to explain, but it would change every line that carries text, including all the ones that read correctly now, and anyone searching the log for those would notice for no gain. Choosing a rarer separator, such as a semicolon, only moves the collision to another character, does nothing for the empty and null cases, and would alter every report with two or more values. Passing the values to NLog as an array instead of one joined string would change the Values property that a sink receives, which is a larger decision than this problem calls for.

I prefer single quotes to double ones because the joined text is passed to NLog as one string for a message template, and a renderer may put double quotes round a string value itself. An inner delimiter that differs from a possible outer one keeps the line readable. The price is that apostrophes are common in names, but since only a leading one triggers quoting, that costs little.

With the new rule the example inputs separate. The names Mixer and Stage still give Mixer, Stage, while the single name gives 'Mixer, Stage' with its quotes. An empty name gives two single quotes, and a call without names still gives nothing. A name like Anna's, left has a comma, so it becomes 'Anna''s, left'. For navigation, a missing reason still ends the line with the bare word null, a reason with the text null ends it with 'null', and an empty reason ends it with '' where today it leaves a trailing separator.

The rule belongs in the string case of Describe rather than in the name reports, because every report with a text value goes through there: the help section, the Npcap version and the navigation reason meet the same risk. I leave the other cases as they are. Devices, item counts and the ToString fallback keep their present output, which means that an analytics object whose own ToString contains commas still writes them bare. That format is the type's own choice, and quoting it would change lines that this problem does not concern.

The word for a null value now matters in two places, once where null is written and once where text is compared with it. If the two drifted apart, the collision would quietly return, so I give the word a single constant. The separator and the quote character get names as well, with the reason for them written beside them. The comparison with null is case sensitive, as it should be: the text Null does not look like the written marker and can stay bare.

Several comments state the old behaviour and would become false or incomplete. The help section is described as written as is, the missing reason as the word null without saying how such a text differs, and the name report gives Mixer, Stage as its example without the single-name counterpart. The note inside Report and the summary over Describe need the text rule too. No signature changes, and the many tests that construct LogAnalyticsService without arguments keep compiling; they probably only hand it on as a dependency, though any that check a logged text with a comma still have to be looked for.

A test should capture the logged Values for pairs of calls and require them to differ: one name with a comma against two names, one empty name against none, and a null reason against the text null. It should also pin the doubled quote inside quoted text and a name that begins with a quote. Equally important are the unchanged cases, namely plain names, a name with an apostrophe in the middle, and the version with its flag, since those guard the promise that ordinary lines stay as they are.

@@ -21,6 +21,23 @@
     /// and where, depends on the NLog rules configured for that name.
     /// </summary>
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Stands between two values in a line. Text that has a comma of its own is quoted, so it
+    /// cannot be taken for two values.
+    /// </summary>
+    private const string ValueSeparator = ", ";
+
+    /// <summary>
+    /// Written bare for a value that is null. Text that reads the same is quoted.
+    /// </summary>
+    private const string NullText = "null";
+
+    /// <summary>
+    /// Encloses text that would be misread if it stood bare. A single quote, so that it stays
+    /// distinct from double quotes a log renderer may put round the whole value list.
+    /// </summary>
+    private const char Quote = '\'';
 
     /// <summary>
     /// Each report passes nameof of its own method as the report name, so renaming a method changes
@@ -98,8 +115,9 @@
     public void ReportUpdatePromptButtonClick(UpdatePromptButton buttonClicked) => Report(nameof(ReportUpdatePromptButtonClick), buttonClicked);
     public void ReportOpenAboutDialog() => Report(nameof(ReportOpenAboutDialog));
     /// <summary>
-    /// The section text is written as is, because the string case in Describe comes before the
-    /// IEnumerable case. Without that order, a string would be counted as its characters.
+    /// The section is written as its text, because the string case in Describe comes before the
+    /// IEnumerable case. Without that order, a string would be counted as its characters. A plain
+    /// section stands bare; one that could be misread in the line is quoted by DescribeText.
     /// </summary>
     public void ReportOpenHelpDialog(string section) => Report(nameof(ReportOpenHelpDialog), section);
     public void ReportOpenEntityModelPickerDialog() => Report(nameof(ReportOpenEntityModelPickerDialog));
@@ -109,7 +127,8 @@
     public void ReportSelectClockDomainLeaderFailed() => Report(nameof(ReportSelectClockDomainLeaderFailed));
     /// <summary>
     /// The version string is written as its text and the flag as True or False, e.g. "4.1, True"
-    /// for a running service.
+    /// for a running service. A version text with a comma in it is quoted, e.g. "'4, 1', True", so
+    /// the flag can still be told from the text.
     /// </summary>
     public void ReportNpcapVersion(string npcapVersion, bool serviceRunning) => Report(nameof(ReportNpcapVersion), npcapVersion, serviceRunning);
     public void ReportInvalidImportFile() => Report(nameof(ReportInvalidImportFile));
@@ -121,7 +140,8 @@
     public void ReportAddEntityModel(bool isFromDatabase, int amount) => Report(nameof(ReportAddEntityModel), isFromDatabase, amount);
     /// <summary>
     /// When no reason is given, the null default still takes its place in the values and is written
-    /// as the word null.
+    /// as the bare word null. A reason whose text is that very word is quoted, and so is an empty
+    /// one, so a missing reason cannot be taken for a given one.
     /// </summary>
     public void ReportNavigation(ApplicationPlaceAnalytics origin, ApplicationPlaceAnalytics target, string reason = null) => Report(nameof(ReportNavigation), origin, target, reason);
     public void ReportDeviceFirmwareUpgradeCount(int numberOfDevicesBeingUpdated) => Report(nameof(ReportDeviceFirmwareUpgradeCount), numberOfDevicesBeingUpdated);
@@ -153,7 +173,9 @@
     /// <summary>
     /// The string array converts to the params object array directly rather than being wrapped as
     /// one value. Each name is therefore written in full, e.g. "Mixer, Stage", instead of "2
-    /// items". A null name among them is written as null.
+    /// items". A single name that has a comma in it is quoted, e.g. "'Mixer, Stage'", and an empty
+    /// name is written as "''", so the line always tells how many names there were. A null name
+    /// among them is written as the bare word null.
     /// </summary>
     public void ReportDeviceNameCharactersDetails(params string[] names) => Report(nameof(ReportDeviceNameCharactersDetails), names);
     public void ReportStreamNameCharactersDetails(params string[] names) => Report(nameof(ReportStreamNameCharactersDetails), names);
@@ -185,19 +207,46 @@
     private static void Report(string name, params object?[] values)
     {
         // Each value is turned into text by Describe, whose cases are tried top to bottom: null,
-        // then string, then IDevice as its entity id, then ICollection count, then enumerated
-        // count, then ToString. The joined text is passed as a single template value next to the
-        // report name, so a log sink sees two named properties, Report and Values.
-        _logger.Info("Analytics {Report}: {Values}", name, string.Join(", ", values.Select(Describe)));
+        // then string, quoted where it needs it, then IDevice as its entity id, then ICollection
+        // count, then enumerated count, then ToString. The joined text is passed as a single
+        // template value next to the report name, so a log sink sees two named properties, Report
+        // and Values.
+        _logger.Info("Analytics {Report}: {Values}", name, string.Join(ValueSeparator, values.Select(Describe)));
     }
 
     /// <summary>
-    /// Collections are written as their item count; devices and other values as their text.
+    /// Writes a text value so that its start and end can be told in the joined line. Plain text
+    /// stays as it is; other text is put in quotes, with each quote inside it doubled.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        if (!NeedsQuotes(text))
+        {
+            return text;
+        }
+
+        var quote = Quote.ToString();
+        return quote + text.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Text is misread when it is empty, when it looks like a null value, when it has a comma like
+    /// the separator, or when it starts like quoted text. A quote further on does no harm.
+    /// </summary>
+    private static bool NeedsQuotes(string text) =>
+        text.Length == 0
+        || text == NullText
+        || text[0] == Quote
+        || text.Contains(',');
+
+    /// <summary>
+    /// Collections are written as their item count; strings by DescribeText; devices and other
+    /// values as their text.
     /// </summary>
     private static string Describe(object? value) => value switch
     {
-        null => "null",
-        string text => text,
+        null => NullText,
+        string text => DescribeText(text),
         IDevice device => device.EntityId.ToString(),
         ICollection collection => $"{collection.Count} items",
         IEnumerable enumerable => $"{enumerable.Cast<object>().Count()} items",
